The E presser foot indicator always carries the type-kind suffix after the "E". Only the system side can be hidden, through `IsSystemSideKindVisible`. On machines where the type kind means nothing to the operator, the suffix is noise, and there is no way to leave it out.

The type kind should be hideable in the same way, with the same change notification and indicator rebuild as the system side. The owner should also be able to set both visibilities in one step. Then the indicator is rebuilt only once, and listeners hear only about the flags that really changed.

Today `SetFixedProperties` resets `IndicatorText` to "E" and sets the "on" colour. It then calls `AddPresserFootTypeKindToIndicatorText` and `AddPresserFootSystemSideToIndicatorText` in that order. The system-side helper begins with a guard on `IsSystemSideKindVisible` and returns early when it is false. The type-kind helper has no such guard. It only looks up the first entry of `PresserFootTypeKindViewModel.Items` whose non-null value equals the current type kind, and appends that entry's `IndicatorText`. So the type kind always shows whenever a matching entry exists. The only way it drops out is a null or unmatched type kind, which is a data condition, not a display choice.

The asymmetry is the gap. The system side already has a backing field that defaults to true, plus an internal setter that returns early on an unchanged value, rebuilds the indicator and then raises `OnAutoPropertyChanged`. The type kind needs the same thing. When the owning view model creates an item, it assigns `IsSystemSideKindVisible` from the machine data view model's `IsSystemSideKindVisiblePresserFootE`. A type-kind flag would probably be fed the same way from machine data later. That wiring lives in the owner and is not part of this work.

I mirror the existing pattern closely rather than invent a new one. A backing field `isPresserFootTypeKindVisible` starts at true. A public getter pairs with an internal setter, `IsPresserFootTypeKindVisible`. Like its sibling, the setter compares first, stores, calls `SetFixedProperties`, and only then raises the notification. Listeners who read `IndicatorText` in their handler therefore already see the rebuilt text. The internal setter keeps the decision with the assembly that knows the machine data, exactly as for the system side. The default of true means every item built today keeps its present indicator without any caller touching the new flag.

The property cannot use `<inheritdoc/>`. The interface `IControlDataItemPresserFootEViewModel` probably does not declare it, and I leave the interface alone. The property therefore gets its own summary and a remark. The remark says what the indicator consists of when the flag is off.

The type-kind helper gets the same early-return guard as the system-side helper, with the same short comment. I put the guard before the lookup, so hiding the kind also skips the `FirstOrDefault` scan. The existing comment about unmatched and null entries stays accurate, because it still describes what happens once the guard lets the call through. The comment in `SetFixedProperties` still says the type-kind suffix comes first and the side suffix second. I extend it to say that each is left out when its visibility is off, so it does not suggest that both suffixes are always appended.

One option is to leave it at the new property. But once there are two visibility flags, an owner that sets both right after construction runs `SetFixedProperties` three times: once in the constructor and once per setter. Each rebuild in between builds a half-configured indicator and sends a notification for it. That is wasteful, and a listener may briefly see a text that matches neither the old nor the final configuration. So I also add an internal `SetIndicatorVisibility(bool, bool)`. It works out which of the two flags actually change and does nothing if neither does. Otherwise it writes both backing fields, rebuilds once, and raises a notification for each changed flag in turn. The order is type kind first, then system side, matching the order the suffixes are built in.

I considered making the combined method call the two setters in sequence. That brings back the double rebuild it exists to avoid. Writing the fields directly is safe here, because the only thing the setters do besides storing is the rebuild and the notification, and the method does both itself. I keep the existing `IsSystemSideKindVisible` setter untouched. Current callers assign it directly and must keep getting exactly what they get now: the same early return, rebuild and notification.

I place the new property directly after `IsSystemSideKindVisible`, so the two visibility flags sit together. The combined method goes after `SetLanguageDependentProperties`, among the other non-private members and before the private helpers region. The constructor comment currently says the indicator is built from the current type kind and system side. I add that both are shown until the owner hides them. That stays true because both fields start at true. C# runs field initializers before the base constructor, so even if the base class calls the sealed override early, the flags already hold true.

Take an item whose type kind matches an entry with indicator suffix t and whose system side matches an entry with suffix s. Under the present lines the indicator is "E" followed by t and s. With the new lines and default flags, it is the same "E" followed by t and s. After `IsPresserFootTypeKindVisible = false`, the indicator becomes "E" followed by s alone, and one notification for `IsPresserFootTypeKindVisible` is raised. If `SetIndicatorVisibility(false, false)` is called on a fresh item instead, the indicator becomes just "E". It is rebuilt once, and both notifications are raised.

Setting `IsPresserFootTypeKindVisible = true` on a fresh item returns at once. There is no rebuild and no notification, the same as assigning an unchanged value to the system-side flag. `SetIndicatorVisibility(true, false)` on a fresh item changes only the system side. It rebuilds once and raises only `IsSystemSideKindVisible`, which gives the same result as the old single setter.

Edge cases in the combined method are cheap to reason about. Both unchanged means an early return. One changed means one rebuild and one notification. Both changed means one rebuild and two notifications. The `PresserFootTypeKind` and `PresserFootSystemSide` setters still call `SetFixedProperties` on a real change even when the corresponding suffix is hidden. That is harmless: the rebuild just produces the same text. Their notifications are still correct, because the underlying value did change. I leave them as they are rather than special-case them.

Nothing else outside this class has to change for existing behaviour to hold. The context menu item still assigns `PresserFootSystemSide` and `PresserFootTypeKind` through the interface. The owner still assigns `IsSystemSideKindVisible` on the concrete type. Using the new flag from machine data is a follow-up in the owner, once a matching machine setting exists. Whether it does still has to be checked.

A test should pin down several things. A fresh item's indicator is unchanged from today. Hiding the type kind leaves "E" plus only the side suffix, and hiding both leaves "E". Re-showing restores the original text with no leftover or duplicated suffixes. Assigning an unchanged value raises nothing. The combined method raises exactly the notifications for the flags that changed, observes a fully rebuilt `IndicatorText` inside each handler, and rebuilds only once when both flags flip.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private bool isSystemSideKindVisible = true;
 
+		/// <summary>
+		/// The backing field for the property <see cref="IsPresserFootTypeKindVisible"/>.
+		/// </summary>
+		private bool isPresserFootTypeKindVisible = true;
+
 		#endregion private fields
 
 		/// <summary>
@@ -27,7 +32,8 @@
 			: base(controlData)
 		{
 			// The display text is set first, and then the indicator text is built from the current
-			// type kind and system side.
+			// type kind and system side. Both are shown until the owner hides them through the
+			// visibility properties.
 			SetLanguageDependentProperties();
 			SetFixedProperties();
 		}
@@ -59,6 +65,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the presser foot type kind is shown in the indicator text.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>true</c>. When it is <c>false</c>, the indicator only consists of "E" and,
+		/// if <see cref="IsSystemSideKindVisible"/> is set, the system side suffix.
+		/// </remarks>
+		public bool IsPresserFootTypeKindVisible
+		{
+			get => isPresserFootTypeKindVisible;
+			internal set
+			{
+				// When the value is unchanged, this returns early, so the indicator is not rebuilt
+				// and no change notification is raised.
+				if (isPresserFootTypeKindVisible == value)
+				{
+					return;
+				}
+
+				isPresserFootTypeKindVisible = value;
+				// The visibility decides whether the type kind is shown in the indicator, so the
+				// indicator is rebuilt before listeners are notified.
+				SetFixedProperties();
+				OnAutoPropertyChanged(nameof(IsPresserFootTypeKindVisible));
+			}
+		}
+
 		/// <inheritdoc/>
 		public PresserFootTypeKind? PresserFootTypeKind
 		{
@@ -105,7 +138,8 @@
 		protected sealed override void SetFixedProperties()
 		{
 			// The indicator text starts again from "E" on every call, so repeated rebuilds never
-			// pile up suffixes. The type-kind suffix is added first, then the side suffix.
+			// pile up suffixes. The type-kind suffix is added first, then the side suffix; each is
+			// left out when its visibility is switched off.
 			IndicatorText = "E";
 			IndicatorColor = ApplicationSettings.DefaultColors.ColorPresserFootTypeEOn;
 
@@ -117,6 +151,39 @@
 		protected sealed override void SetLanguageDependentProperties()
 		{
 			DisplayText = Translation["ViewModelFacory_Text_CdPresserFootKnitInPresserFootOn"].ToString();
+		}
+
+		/// <summary>
+		/// Sets the visibility of the type kind and of the system side in the indicator text at once.
+		/// </summary>
+		/// <remarks>
+		/// The indicator is rebuilt at most once, and a change notification is raised only for each
+		/// visibility that actually changes.
+		/// </remarks>
+		/// <param name="presserFootTypeKindVisible">Whether the type kind is shown.</param>
+		/// <param name="systemSideKindVisible">Whether the system side is shown.</param>
+		internal void SetIndicatorVisibility(bool presserFootTypeKindVisible, bool systemSideKindVisible)
+		{
+			var typeKindChanged = isPresserFootTypeKindVisible != presserFootTypeKindVisible;
+			var systemSideChanged = isSystemSideKindVisible != systemSideKindVisible;
+			if (!typeKindChanged && !systemSideChanged)
+			{
+				return;
+			}
+
+			isPresserFootTypeKindVisible = presserFootTypeKindVisible;
+			isSystemSideKindVisible = systemSideKindVisible;
+			SetFixedProperties();
+
+			if (typeKindChanged)
+			{
+				OnAutoPropertyChanged(nameof(IsPresserFootTypeKindVisible));
+			}
+
+			if (systemSideChanged)
+			{
+				OnAutoPropertyChanged(nameof(IsSystemSideKindVisible));
+			}
 		}
 
 		#region private methods
@@ -127,6 +194,12 @@
         /// <param name="presserFootTypeKind">The given presser foot type kind.</param>
 		private void AddPresserFootTypeKindToIndicatorText(PresserFootTypeKind? presserFootTypeKind)
 		{
+			// When the type kind is hidden, it adds nothing to the indicator.
+			if (!IsPresserFootTypeKindVisible)
+			{
+				return;
+			}
+
 			// If no entry matches, including when the type kind is null, the text stays at its
 			// current value. Entries with a null value never match.
 			var selectedPresserFootTypeKind = PresserFootTypeKindViewModel.Items.FirstOrDefault(m => m.Value is not null && m.Value.Equals(presserFootTypeKind));
